A ticker that is started with StartMove alone, or whose text is assigned straight to the Text component, scrolls with the wrong range. Without a string set through SetStringAndStartMove, the jump-back point is still x zero, so the message snaps back partway through. After a direct assignment, the width and jump-back point still belong to the previous message.

The range should always match the text being shown, however it got there. Such text should get the same per-character width as a string that is passed in, replacing its saved width. Tickers fed through SetStringAndStartMove should behave as before.

The ticker has two positions that matter: startPos, where the text is placed, and movedPos, the x at which it jumps back. movedPos begins as Vector3.zero and gets a real value only in CountString, which is the path a string takes when it arrives through SetStringAndStartMove. StartMove itself does nothing but set IsMove to true. So a ticker can be moving while movedPos is still the placeholder zero, and nothing in the movement code can tell that apart from a computed value.

That is not a far-fetched route. HomeView calls StartMove on the MoveText of its Messages object with no string at all. If nothing has given that component a string first, which still has to be checked, its text is whatever the scene holds and the jump-back point is x zero. RaidRecordModal, by contrast, passes its message to SetStringAndStartMove and gets a proper range.

Take a left mover with five characters saved in the scene, 35 units per character and an area 400 wide. The formula in CountString gives (175 + 200) * -1, so the jump-back point ought to be -375. Today it is 0, so at x = -1 the text is already sent back to startPos and the reader never sees it finish crossing. With the range worked out from the saved text, x = -1 is an ordinary position and the jump happens only once x drops below -375.

The same gap shows up in a second form. If a string has been counted and other code then assigns a new one to the Text component directly, the width and movedPos still describe the old string. Going from five characters to twenty leaves the text 175 wide with a jump at -375, where it needs 700 and -900. Going the other way, a short message keeps travelling to -900 although it has long since left the area. The cause is one and the same: the range is tied to one entry point and not to the text on display.

The obvious small fix is to count inside StartMove. I decide against it because it covers only the moment of starting. A text replaced while the ticker runs would still be wrong, and so would a ticker that is started by setting IsMove without StartMove. Checking in TextMove covers all of these, since every moving frame passes through it. The check has to sit ahead of the comparison with movedPos, so that even the first moving frame is judged against the right value.

To know whether the range is current I remember the text it was worked out for, in countedStr, and compare it with what the component holds. It starts as null, so text that is present at startup, even an empty one, differs and is counted once. After that the comparison is normally between a string and itself, which costs next to nothing per frame. I read the remembered value back from the component instead of keeping the argument, because the component's text is the other side of the comparison; otherwise a component that alters what it is given would look out of date on every frame.

The arithmetic should not exist twice, so I separate it from the assignment of the string. CountString still assigns the string and then passes its length on, while the new path passes the length of the text already there and leaves that text alone. Both end in SetMoveRange, so the width and the jump-back point follow one formula. The comment on Dir says that the sign is applied in CountString, which stops being true, so it has to name the new place.

There is one visible consequence beyond the jump itself. A text saved in the scene with a hand-set width loses that width on its first moving frame and gets the character count times WordSize. I accept that, because the jump-back point relies on the width and a string passed in already gets the same treatment. Height is read from the component as before, and an empty text simply ends up with width 0, just as an empty string passed in does.

I do not reset the position when a text is recounted. A longer message carries on from where it is and gains room to finish. A shorter one that is already past its new limit jumps back in that same frame: at x = -600, a left mover that switches from twenty characters to five now finds its limit at -375 and returns to startPos at once. Passing a string in does not move the text by itself either, so both routes agree.

A test should start a left mover with saved text through StartMove only, let a frame pass, and check a width of 175 and that the text survives crossing zero. A second should assign a longer text directly while moving and check that the width follows. A third should pass a string to SetStringAndStartMove and check that the width and the jump at -375 are what the formula gives, so that the existing route is pinned as well.

@@ -2,7 +2,9 @@
  * Scrolls a UI Text sideways inside its area, like a ticker. Start anchors the text to one side,
  * chosen by isRightMove, and places it at startPos. SetStringAndStartMove sets the string, widens
  * the text by its character count and computes movedPos, the x at which the text jumps back to
- * startPos. While IsMove is true, Update moves the text each frame by Dir times MoveSpeed.
+ * startPos. While IsMove is true, Update moves the text each frame by Dir times MoveSpeed. Text
+ * that did not come through SetStringAndStartMove, such as text saved in the scene or assigned to
+ * DispText directly, is sized the same way on the next moving frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,6 +84,12 @@
 	private Vector3 startPos = Vector3.zero;
 	private Vector3 movedPos = Vector3.zero;
 
+	/// <summary>
+	/// The text that movedPos and the text's width were last worked out for. It is null until the
+	/// first count, so text that is already in the component at startup is treated as new.
+	/// </summary>
+	private string countedStr = null;
+
 	private float adj = 10f;
 
 
@@ -89,7 +97,7 @@
 	private bool isRightMove;
 	/// <summary>
 	/// +1 moves toward positive x and -1 toward negative x. The same sign is applied to the wrap
-	/// point in CountString.
+	/// point in SetMoveRange.
 	/// </summary>
 	public int Dir{
 		get{
@@ -134,6 +142,12 @@
 		// Scaling by Time.deltaTime keeps MoveSpeed in units per second, whatever the frame rate.
 		DispText.transform.Translate(Dir *MoveSpeed * Time.deltaTime,0,0);
 
+		// This has to come before the wrap check, which would otherwise use the movedPos of an
+		// earlier text, or zero if no text has been counted yet.
+		if(IsCountStale()){
+			CountCurrentText();
+		}
+
 		if(isRightMove){
 			if(DispText.transform.localPosition.x > movedPos.x){
 				SetStartPos();
@@ -150,7 +164,37 @@
 
 		DispText.text = str;
 
-		float xSize = str.Length * WordSize ;
+		SetMoveRange(str.Length);
+
+	}
+
+	/// <summary>
+	/// True when the component shows a text that the width and movedPos do not belong to. That is so
+	/// for text saved in the scene and for text assigned without SetStringAndStartMove.
+	/// </summary>
+	private bool IsCountStale(){
+		return DispText.text != countedStr;
+	}
+
+	/// <summary>
+	/// Sizes the text that is already in the component and leaves the text itself as it is. An empty
+	/// text gets a width of 0, the same as an empty string passed to CountString.
+	/// </summary>
+	private void CountCurrentText(){
+		SetMoveRange(DispText.text.Length);
+	}
+
+	/// <summary>
+	/// Widens the text for charCount characters and sets the x at which it jumps back to startPos.
+	/// The position is not reset here, so a text that changes while moving carries on from where it
+	/// is unless it is already past the new wrap point.
+	/// </summary>
+	private void SetMoveRange(int charCount){
+
+		// Read back from the component, because that is what IsCountStale compares with.
+		countedStr = DispText.text;
+
+		float xSize = charCount * WordSize ;
 		float ySize = DispText.rectTransform.sizeDelta.y;
 		
 		DispText.rectTransform.sizeDelta = new Vector2(xSize,ySize);
@@ -177,6 +221,9 @@
 		DispText.color = color;
 	}
 
+	/// <summary>
+	/// Moves whatever text the component holds. A text saved in the scene needs no string set first.
+	/// </summary>
 	public void StartMove(){
 		IsMove = true;
 	}
